The oval ship design brush can only produce a solid ellipse. Anyone who wants just the rim, for a round hull wall or a ring of armor, has to draw the full oval and then erase the middle by hand.

The brush should offer a setting for how many tiles thick the oval's rim is, with everything inside the rim left empty. The rim should have no places where tiles touch only at their corners. Brushes that don't use the setting must keep giving the solid oval they give today, and a negative thickness should be refused.

The oval brush decides each tile with one question: does the tile's center lie inside the ellipse that fits the dragged box? It scales the center into the range -1 to 1 on both axes, skips the tile when fx * fx + fy * fy is greater than 1, and otherwise goes on to the prohibition check. Nothing asks how deep inside the ellipse a tile sits, so the result is always solid.

That missing question is the whole gap. A ring needs a second test that recognizes tiles far enough from the rim and skips them too. The class also needs somewhere to hold the wanted thickness, because its overrides for drag mode, crew paths and buffs are fixed answers and carry no state of their own.

I want the setting to be a whole number of tiles, with zero meaning solid. A plain on/off switch would cover the thinnest ring only, and double-thick walls are an obvious next wish. With zero as the default, a brush that nobody configures follows the same path as now. A settable property named OutlineThickness fits better than a constructor argument: the class declares no constructor here, and the serializer probably creates brushes through the implicit one, which I don't want to disturb.

The serialization attribute says Explicit = true, which I take to mean that only marked members are written and read. I leave the new field unmarked, so the stored form of the brush should stay as it is. The cost is that the thickness has to be set from code for now. Exposing it in data or through a key binding is a separate decision, and it probably touches other files.

The tempting way to find the hollow is to shrink both radii by the thickness and drop whatever falls inside the smaller ellipse. On a tile grid that makes a poor wall. Along the diagonal parts, the band between the two ellipses can catch tiles that meet only at their corners, which leaves steps in what should be a closed ring. The shrunken radius also reaches zero or less for small boxes, so it would need special handling before any division.

Instead I define the rim by neighborhood. A tile belongs to it if some tile within the thickness, counted on both axes and so including diagonals, lies outside the ellipse. Because diagonal neighbors count, the inner tile at each step of the curve is kept, and the ring stays joined edge to edge. Everything else inside the ellipse is hollow.

Taken literally, that means scanning a square of neighbors around every tile, but the ellipse's shape makes it unnecessary. The ellipse is centered on the box and only gets harder to satisfy as either offset grows. Of all the tiles in the square, the one pushed farthest from the center on both axes is therefore the first to fall outside. If that one is still inside, all of them are. So I take the absolute offset on each axis, add the thickness, and run the same ellipse test once more. The cost is one extra test per tile, whatever the thickness.

Since the test now runs for two different points, it belongs in a small helper that takes offsets and radii, and the comment with the 5x5 figures moves along with it. The loop computes the offset from the box center first and hands it over. The arithmetic is the same subtraction followed by the same division, and a value of exactly 1 still counts as inside, so the solid oval does not shift by a tile.

Take a 5x5 box, where both radii are 2.5. Today a corner tile has offsets 2 and 2, gives 0.64 + 0.64 = 1.28 and is skipped, while every other tile passes, for 21 tiles in all. With a thickness of 1, the center tile is tested again at offsets 1 and 1, gives 0.32 and is hollow. The tile beside it is tested at 2 and 1, gives 0.8 and is hollow too. The tile at offsets 1 and 1 is tested at 2 and 2, gives 1.28 and stays. Five tiles drop out in a plus shape and 16 remain, each sharing an edge with the next.

Small boxes need no special case. In a 4x4 box with a thickness of 1, the tiles around the center have offsets of 0.5, which become 1.5 and give 1.125, so they stay and the result equals the solid 12 tiles. That is the price of the edge-joined rule: emptying those four would leave the remaining pairs touching only at corners. A thickness of 2 in the 5x5 box likewise tests its center at 2 and 2 and keeps all 21 tiles. The property's description should say that a box can be too small for a gap.

The order relative to the fallback matters. When the first pass adds nothing, the method calls _AddTiles(true), which ignores prohibitions. The hollow check has to sit before the prohibition check and must not depend on force, or a fully prohibited ring would turn into a solid oval while the user drags. Hollowing alone can never trigger the fallback, because the outermost tile in any row always has an outside neighbor and so always belongs to the rim. The header comment talks about all of the tiles being added in that case, so it needs to say that the middle stays empty.

A negative thickness has no sensible meaning. It would pull the tested point toward the center and start hollowing out the rim itself. The setter rejects it with an ArgumentOutOfRangeException, in keeping with how GetTiles treats bad arguments, so the mistake surfaces where it is made and not as an odd shape during a drag.

Tests should pin the 5x5 box at thickness 0, 1 and 2 with 21, 16 and 21 tiles, and the 4x4 box at 1 with 12. One should use a brushable that prohibits everything and expect the 16-tile ring, not the solid shape. Another should walk a larger, uneven ring and check that every tile can be reached through shared edges. The last should set -1 and expect the exception, with the previous thickness still in place.

@@ -1,8 +1,9 @@
 /*
  * Fills the box dragged between startTile and curTile with an ellipse of tiles for the ship design
  * brushes. The box's size is written to the cursor text first. Then each tile whose center lies
- * inside the ellipse is added, unless the brushable prohibits it. If that leaves no tiles, all of
- * them are added.
+ * inside the ellipse is added, unless the brushable prohibits it. If an outline thickness is set,
+ * only the tiles near the rim are added and the middle stays empty. If the brushable's prohibitions
+ * leave no tiles, all tiles of the same solid or hollow shape are added.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 	[ReflectiveSerialization(Explicit = true), SerialDerivedType(TypeName = "Oval")]
 	class OvalTileBrush : TileBrush
 	{
+		// In tiles. 0 means that the oval is solid.
+		private int _outlineThickness;
+
 		public override bool UseDragMode
 		{
 			get { return true; }
@@ -34,6 +38,24 @@
 		public override bool ShowBuffs
 		{
 			get { return false; }
+		}
+
+		/// <summary>
+		/// How many tiles thick the oval's rim is. 0, the default, makes the oval solid. Higher values
+		/// leave the middle empty, unless the box is too small for a gap to remain.
+		/// </summary>
+		public int OutlineThickness
+		{
+			get { return _outlineThickness; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"The outline thickness can't be negative.");
+				}
+				_outlineThickness = value;
+			}
 		}
 
 		public override void GetTiles(IntVector2 startTile, IntVector2 curTile, List<IntVector2> allTiles, Ship ship,
@@ -92,12 +114,16 @@
 					{
 						IntVector2 tile = new IntVector2(x, y);
 
-						// Scales each tile center to the range -1 to 1 across the box. In a 5x5
-						// box, a corner tile gives 0.64 + 0.64 > 1 and is left out, while the
-						// middle tile of an edge gives 0.64 and stays.
-						float fx = (x - box.Left + 0.5f - radiusX) / radiusX;
-						float fy = (y - box.Top + 0.5f - radiusY) / radiusY;
-						if (fx * fx + fy * fy > 1f)
+						// How far the tile's center lies from the center of the box, in tiles.
+						float offsX = x - box.Left + 0.5f - radiusX;
+						float offsY = y - box.Top + 0.5f - radiusY;
+						if (!IsInEllipse(offsX, offsY, radiusX, radiusY))
+						{
+							continue;
+						}
+
+						// Applies even when forced, so that a fully prohibited outline stays hollow.
+						if (IsHollow(offsX, offsY, radiusX, radiusY))
 						{
 							continue;
 						}
@@ -120,5 +146,39 @@
 				_AddTiles(true);
 			}
 		}
+
+		/// <summary>
+		/// Whether a point lies inside or on the ellipse with the given radii. The offsets are the
+		/// point's distance from the ellipse's center, in tiles.
+		/// </summary>
+		private static bool IsInEllipse(float offsX, float offsY, float radiusX, float radiusY)
+		{
+			// Scales the offsets to the range -1 to 1 across the box. In a 5x5 box, a corner tile
+			// gives 0.64 + 0.64 > 1 and is left out, while the middle tile of an edge gives 0.64
+			// and stays.
+			float fx = offsX / radiusX;
+			float fy = offsY / radiusY;
+			return fx * fx + fy * fy <= 1f;
+		}
+
+		/// <summary>
+		/// Whether a tile inside the ellipse is too far from the rim to be part of the outline.
+		/// Always false for a solid oval.
+		/// </summary>
+		private bool IsHollow(float offsX, float offsY, float radiusX, float radiusY)
+		{
+			if (_outlineThickness == 0)
+			{
+				return false;
+			}
+
+			// A tile is part of the outline if any tile within the thickness, diagonals included,
+			// is outside the ellipse. Counting diagonals keeps the outline joined edge to edge.
+			// Only the neighbor farthest from the center has to be tested, because if that one is
+			// inside, all the others are too.
+			float farX = Math.Abs(offsX) + _outlineThickness;
+			float farY = Math.Abs(offsY) + _outlineThickness;
+			return IsInEllipse(farX, farY, radiusX, radiusY);
+		}
 	}
 }
